A wall face is divided into sections only where an abutting wall is a single box that starts near the floor and reaches most of the face's height. When that wall is built from several boxes, such as masonry below and above a window in the corner, each box is judged alone and fails, so the face runs through as one section across two rooms. Boxes sharing a wall code should be judged together where they stack. A doorway with only a threshold and lintel must still not divide the face. Walls that already divide it must keep their extents and ids, and reported openings must not change.

The loop over boundary walls decides two things at once. It asks whether a box is tall enough to act as a partition, and it asks where that box meets the front plane. The height test comes first and looks at one object only: the box is skipped if its base is more than 150 above the host bottom, or if its top stays under 65% of the host height. Whatever survives goes on to the footprint test and becomes a cut with a single id.

That is sound when a partition is one box. It fails when the partition is several boxes on top of each other, because the two rules can then be met by different parts. The lower box starts at the floor but stops too low; the upper box reaches the ceiling but starts too high. Both hit `continue`, and nothing remembers that together they form the wall.

Take a face spanning 0 to 4000 along U and 0 to 2700 in height. A partition meets it between 1900 and 2020, with a window right in the corner, so it has a sill box from 0 to 900 and a lintel box from 2100 to 2700. The height limit is 1755. The sill tops out at 900 and is dropped; the lintel starts at 2100, above 150, and is dropped too. No cut results, and the face stays in one section from 0 to 4000 although a wall stands across it.

A plainer case fails the same way. If the partition is two boxes, 0 to 1400 and 1400 to 2700, there is no hole in it at all, yet 1400 is below 1755 and the second box starts far above 150. So the weakness is in judging boxes one by one, and windows are only one way to run into it.

The cure is to separate the two questions. The loop should only record where a box meets the plane and which heights it occupies, and the height judgement should follow once all of those are known. I introduce a small `Piece` record for that, holding the id, the wall code, the span along U and the bottom and top. The tilt, angle and front plane checks keep their place in the loop.

I considered simply loosening the numbers, for instance accepting any box that touches the floor. That would make every low parapet divide the face, which the 65% rule clearly exists to prevent. Ignoring height altogether would let a lone lintel over a doorway divide it as well. The wall code is the better evidence: `BoundaryWall` already demands one, and `AddOpening.cs` collects the objects of a wall by comparing exactly that property.

Existing results need care, because cut ids feed `Key`, whose comment says the same wall set always yields the same name key. If I grouped everything by wall code, a tall box that already divides the face would suddenly carry the ids of its neighbours, and a stored section name could stop matching. So a box that passes today's test still makes its own cut with only its own id, and stacks are considered only in strips where no such box stands.

Boxes in a stack need not be equally thick, so I can't treat the group as one span. I break U at every edge and look at each strip by its centre, which is how `Openings` already works. With a sill from 1900 to 2020 and a lintel from 1910 to 2010, only 1910 to 2010 carries both and becomes a cut; the 10 on either side holds just a low sill and stays out. The edges of the standalone boxes join the breakpoints too, so that a strip is never half covered by one of them.

A stack has to satisfy the same two limits, taken over its lowest bottom and highest top. That alone is too generous: a 100 high threshold and a lintel from 2100 to 2700 would pass, though a doorway lies between them. I therefore also require that no more than half the host height is open. For the doorway the open part is 2000 against a limit of 1350, so it is rejected. For the window it is 1200, so it is accepted. The half is a judgement on my part, but it falls sensibly between those two common shapes.

Under the new lines the window example gives one cut from 1900 to 2020 carrying both ids, and the face falls into 0 to 1900 and 2020 to 4000. The two box partition has nothing open and gives the same cut. A single box from 0 to 2700 gives what it gives now, since its test is the same pair of comparisons with the sense turned round, including equality at 150 and at 65%.

Measuring the open height is the scan `Openings` performs inside its strips: sort by bottom, report the space before each rectangle, move up, then report what is left beneath the top. Writing it a second time would invite the two to drift apart, so I move the strip splitting into `Strips` and the scan into `Gaps` and use both from either side. `Gaps` limits a gap to the top, which matters for partitions taller than the host; the rectangles in `Openings` are already clamped to bottom and top, so that limit changes nothing there. Strips narrower than 1 and gaps of 1 or less are still ignored.

The merging that follows can stay as it is. Neighbouring strips of one stack share an edge, so they fuse under the rule that joins cuts within 1 of each other, and a stack standing directly beside a tall box fuses with it as two tall boxes would. In that last situation the merged cut does carry more ids than before. That is right, since the blocked interval really is wider.

The visible consequence is that faces which pass for one section today may come back as two or more. Sections next to a newly recognised stack get its ids in their name key, so a name saved while the face was undivided will probably not be found for them. I accept this, because the old name described a different extent. `Corners` and `BoundaryWall`, which many other parts of the program call, keep their signatures and behaviour.

Tests should pin the window stack, the contiguous two box stack, and the threshold with lintel that must not divide. They should also cover two boxes with different wall codes, which must not be combined, and a tall box beside short ones of the same code, whose cut must keep its single id where the short ones lie within its span. For `Openings`, hosts at 0 to 900 and 2100 to 3000 should still report exactly one part from 900 to 2100.

@@ -1,8 +1,9 @@
 /*
  * Splits a wall face into sections wherever other walls abut its outer plane, then describes each
  * section's extent and the gaps left by its host objects. Split gathers the host objects' corners
- * to measure the face along its plan axis (U) and normal (N), and collects cuts where qualifying
- * boundary walls cross the front plane. It merges those cuts, turns the gaps between them into
+ * to measure the face along its plan axis (U) and normal (N), and collects cuts where boundary
+ * walls cross the front plane, either as one tall piece or as a stack of pieces that share a
+ * wall code. It merges those cuts, turns the gaps between them into
  * regions, and puts first the region that overlaps a room in front most. Each region becomes a
  * copy of the face with a derived id, a name, its overlapping host ids and an area built by
  * Openings.
@@ -16,6 +17,11 @@
     /// ids.
     /// </summary>
     private sealed record Cut(double Start, double End, string[] Ids);
+    /// <summary>
+    /// One boundary wall object that meets the front plane: its span along U, in face coordinates,
+    /// and the heights it occupies.
+    /// </summary>
+    private sealed record Piece(string Id, string WallCode, double Start, double End, double Bottom, double Top);
     /// <summary>
     /// One section between cuts; Left and Right are cut keys or the host-start and host-end
     /// markers, and they form the name lookup key.
@@ -53,6 +59,62 @@
     /// Gives an order-independent key, so the same wall set always yields the same name key.
     /// </summary>
     private static string Key(IEnumerable<string> ids) => string.Join(",", ids.Distinct().Order());
+
+    /// <summary>
+    /// Breaks U at every edge of the spans and returns the strips between neighbouring edges,
+    /// leaving out strips narrower than 1.
+    /// </summary>
+    private static IEnumerable<(double Start, double End)> Strips(IEnumerable<(double Start, double End)> spans)
+    {
+        var edges = spans.SelectMany(s => new[] { s.Start, s.End }).Distinct().Order().ToArray();
+        for (int i = 0; i < edges.Length - 1; i++)
+            if (edges[i + 1] - edges[i] >= 1) yield return (edges[i], edges[i + 1]);
+    }
+
+    /// <summary>
+    /// Scans upward from bottom to top and returns the heights that no span covers, leaving out
+    /// gaps of 1 or less.
+    /// </summary>
+    private static IEnumerable<(double Bottom, double Top)> Gaps(IEnumerable<(double Bottom, double Top)> spans, double bottom, double top)
+    {
+        double previous = bottom;
+        foreach (var span in spans.OrderBy(s => s.Bottom))
+        {
+            double next = Math.Min(span.Bottom, top);
+            if (next - previous > 1) yield return (previous, next);
+            previous = Math.Max(previous, span.Top);
+        }
+        if (top - previous > 1) yield return (previous, top);
+    }
+
+    /// <summary>
+    /// Turns the pieces that meet the front plane into cuts. A piece that starts within 150 of the
+    /// host bottom and reaches 65% of the host height cuts alone, under its own id. Elsewhere,
+    /// pieces that share a wall code are judged together as a stack.
+    /// </summary>
+    private static List<Cut> Cuts(List<Piece> pieces, double bottom, double top)
+    {
+        double low = bottom + 150, high = bottom + (top - bottom) * .65;
+        var byHeight = pieces.ToLookup(p => p.Bottom <= low && p.Top >= high);
+        var alone = byHeight[true].ToArray();
+        var cuts = alone.Select(p => new Cut(p.Start, p.End, [p.Id])).ToList();
+        foreach (var wall in byHeight[false].GroupBy(p => p.WallCode))
+            foreach (var (start, end) in Strips(wall.Concat(alone).Select(p => (p.Start, p.End))))
+            {
+                double center = (start + end) / 2;
+                // A strip already cut by a standalone piece keeps that piece's id only, so its
+                // name key does not change.
+                if (alone.Any(p => p.Start <= center && p.End >= center)) continue;
+                var stack = wall.Where(p => p.Start <= center && p.End >= center).ToArray();
+                if (stack.Length < 2 || stack.Min(p => p.Bottom) > low || stack.Max(p => p.Top) < high) continue;
+                // At most half the host height may be open. In a 2700 high host, a window from 900
+                // to 2100 passes, but a doorway between a threshold and a lintel does not.
+                double open = Gaps(stack.Select(p => (p.Bottom, p.Top)), bottom, top).Sum(g => g.Top - g.Bottom);
+                if (open > (top - bottom) / 2) continue;
+                cuts.Add(new(start, end, [..stack.Select(p => p.Id).Order()]));
+            }
+        return cuts;
+    }
 
     public static List<WallFace> Split(Scene scene, WallFace face)
     {
@@ -64,13 +126,12 @@
         // Front is the outermost N of the hosts, the plane where abutting walls are tested.
         double start = hostCorners.Min(p => U(p, n)), end = hostCorners.Max(p => U(p, n)), front = hostCorners.Max(p => N(p, n));
         double bottom = hostCorners.Min(p => p.Z), top = hostCorners.Max(p => p.Z), thickness = front - hostCorners.Min(p => N(p, n));
-        var cuts = new List<Cut>();
+        var pieces = new List<Piece>();
         foreach (var obj in scene.Objects.Where(o => !face.ObjectIds.Contains(o.Id) && BoundaryWall(o)))
         {
-            // Tilted walls are skipped; a wall must also start within 150 of the host bottom and
-            // reach 65% of the host height.
+            // Tilted walls are skipped. Height is judged in Cuts, once all pieces of a wall are
+            // known.
             if (Math.Abs(obj.Rotation[0]) > .001 || Math.Abs(obj.Rotation[1]) > .001) continue;
-            if (obj.Position[2] > bottom + 150 || obj.Position[2] + obj.Size[2] < bottom + (top - bottom) * .65) continue;
             // Angle is the wall's long axis in plan. The |cos| < .25 test drops walls whose axis
             // is within about 14° of the face's own direction, so only walls running across the
             // face are kept.
@@ -87,8 +148,9 @@
             for (int i = 0; i < 4; i++) { var a = corners2[i]; var b = corners2[(i + 1) % 4]; double da = N(a, n) - front, db = N(b, n) - front; if (Math.Abs(da) < 2.001) pos.Add(U(a, n)); if (da * db < 0) { double t = da / (da - db); pos.Add(U(a + (b - a) * t, n)); } }
             if (pos.Count < 2) continue;
             double s = Math.Max(start, pos.Min()), e = Math.Min(end, pos.Max());
-            if (e - s > 1) cuts.Add(new(s, e, [obj.Id]));
+            if (e - s > 1) pieces.Add(new(obj.Id, obj.WallCode, s, e, obj.Position[2], obj.Position[2] + obj.Size[2]));
         }
+        var cuts = Cuts(pieces, bottom, top);
         var merged = new List<Cut>();
         // Cuts that overlap or sit within 1 of each other fuse. For example, 100–300 and 301–500
         // become 100–500 with both id sets.
@@ -130,20 +192,15 @@
     private static FaceOpening[] Openings(SceneObject[] host, double[] normal, double start, double end, double bottom, double top)
     {
         var openings = host.Select(o => { var c = Corners(o); return new FaceOpening(Math.Max(start, c.Min(p => U(p, normal))), Math.Min(end, c.Max(p => U(p, normal))), Math.Max(bottom, c.Min(p => p.Z)), Math.Min(top, c.Max(p => p.Z))); }).Where(r => r.EndMm - r.StartMm > .1).ToArray();
-        var cuts = openings.SelectMany(r => new[] { r.StartMm, r.EndMm }).Append(start).Append(end).Distinct().Order().ToArray();
         var parts = new List<FaceOpening>();
-        for (int i = 0; i < cuts.Length - 1; i++)
+        foreach (var (stripStart, stripEnd) in Strips(openings.Select(r => (r.StartMm, r.EndMm)).Append((start, end))))
         {
-            if (cuts[i + 1] - cuts[i] < 1) continue;
-            double center = (cuts[i] + cuts[i + 1]) / 2, previous = bottom;
+            double center = (stripStart + stripEnd) / 2;
+            var covered = openings.Where(r => r.StartMm <= center && r.EndMm >= center).Select(r => (r.BottomMm, r.TopMm));
             // Example: hosts at Z 0–900 and 2100–3000 give one part, 900–2100, and nothing above
             // 3000.
-            foreach (var opening in openings.Where(r => r.StartMm <= center && r.EndMm >= center).OrderBy(r => r.BottomMm))
-            {
-                if (opening.BottomMm - previous > 1) parts.Add(new(cuts[i], cuts[i + 1], previous, opening.BottomMm));
-                previous = Math.Max(previous, opening.TopMm);
-            }
-            if (top - previous > 1) parts.Add(new(cuts[i], cuts[i + 1], previous, top));
+            foreach (var (gapBottom, gapTop) in Gaps(covered, bottom, top))
+                parts.Add(new(stripStart, stripEnd, gapBottom, gapTop));
         }
         return [.. parts];
     }
